A preview of an edit is matched against a freshly decided one to check that it still describes the same edit. Today that match passes even when the fresh preview would destroy an entry the first one sent to the recycle bin, create an entry that was not going to be created, touch an entry that has since come to be shared, or leave different tags. People then go ahead on a description that is no longer true. Such previews must count as different. Differences that alter nothing a person is told, such as tag order, must not.

Shows answers whether one preview describes the same edit as another, and it looks at three things: Action, Item and Changes. The type holds more than that. Recycles says whether the entry goes to the recycle bin or is destroyed, Creates says whether the edit also makes the entry, SharesPath marks a shared entry, and Tags lists what the entry would be left bearing. None of these takes part, so two previews can disagree on all four and still be called the same.

This matters because of how the answer is used. The terminal editing code takes a preview that was already shown and tests it with Shows against the current one, and the terminal prompt works out whether a removal is for good from Action being Remove and Recycles being false. So the fact a person most wants to know before removing something is exactly one that the comparison skips. If the vault's recycle bin is switched off between the two decisions, the earlier preview probably still passes.

Take a removal of the item "api-key" with the single change "remove entry", first with Recycles true and then with Recycles false. Under the present code the action matches, the item matches, the one-element lists match, and Shows returns true. With the new code the removal check sees true against false and Shows returns false. In the same way, two previews with equal changes but Tags of "a" against "a", "b" match today and no longer do.

One way out would be to require that every such fact is also spelled out in Changes, so that the existing sequence comparison catches it. That puts the burden on each place that builds a preview, and forgetting it once brings the gap back silently. Another is to lean on the record's own equality, but the lists in it would be compared by reference, so two separately built previews would practically never be equal. Extending Shows with named facts keeps the rule in one place, and a sentence on the type tells the next person who adds a fact to weigh it there too.

Recycles needs some care. It only says something when the action is a removal, and the prompt reads it that way as well. If an update happened to carry a different value because the bin setting moved, refusing it would confuse someone over a thing that was never going to happen to the entry. I therefore compare Recycles only when Action is Remove, while Creates and SharesPath are compared for every action, since creating an entry or touching a shared one is news whatever the edit is.

For tags I compare sets rather than sequences. Changes is an ordered account, so its order stays significant, but an entry bearing "a", "b" bears the same tags as one bearing "b", "a", and the vault may not promise an order. The comparison is ordinal, as it is for the item and the changes, so tags that differ in case count as different. TagSentences is documented as the same tags in whole sentences, so comparing Tags covers it. The applying code reads Tags with a null-forgiving mark, so I treat a null list as empty here instead of letting the comparison throw on a preview that matches today.

Entry and Plan stay out on purpose. They describe how the edit is carried out, and their types may not compare by value; if either falls back to reference equality, every fresh preview would look different and no shown edit could go through. Leaving them out keeps today's behaviour for them, and the comments say so. It still has to be checked that shown previews reach the comparison with their flags and tags intact, because one rebuilt without them would now fail to match.

Tests should pin a removal whose Recycles flips, an update whose Recycles flips and still matches, a flip of Creates and of SharesPath alone, an added tag, reordered tags that still match, and previews differing only in Plan that still match. A null argument should go on giving false, as the first condition still settles that before anything else is read.

@@ -27,10 +27,13 @@
     public bool CreatesHome { get; init; }
 }
 
-/// What an edit would do, said before it is made.
+/// What an edit would do, said before it is made. Whatever a person is told
+/// from here has to be weighed by Shows too, or a preview that has gone stale
+/// still passes for the one they read.
 public sealed record EditPreview(EditAction Action, string Item, IReadOnlyList<string> Changes)
 {
-    /// The entry moves to the recycle bin rather than being destroyed.
+    /// The entry moves to the recycle bin rather than being destroyed. Says
+    /// something only when the action is a removal.
     public bool Recycles { get; init; }
     /// The edit also creates the entry.
     public bool Creates { get; init; }
@@ -39,20 +42,44 @@
     /// The name the edit went through. Null when the edit was decided without
     /// asking the vault for one.
     public EntryName? Entry { get; init; }
-    /// Where the edit's changes would be written.
+    /// Where the edit's changes would be written. Not part of what Shows
+    /// compares.
     public EnvWritePlan? Plan { get; init; }
-    /// The tags the edit would leave the entry bearing. Empty unless set.
+    /// The tags the edit would leave the entry bearing, in no order that
+    /// matters. Empty unless set.
     public IReadOnlyList<string> Tags { get; init; } = Array.Empty<string>();
     /// The same tags as whole sentences. Empty unless set.
     public IReadOnlyList<string> TagSentences { get; init; } = Array.Empty<string>();
 
     /// Does this preview describe the same edit as another one? Compares the
-    /// action, the item and the changes.
+    /// action, the item and the changes, then what becomes of the entry and
+    /// the tags it is left with. Entry and Plan are how the edit is carried
+    /// out rather than what it does, so a difference in them is passed over.
     public bool Shows(EditPreview other) =>
         other is not null &&
         other.Action == Action &&
         string.Equals(other.Item, Item, StringComparison.Ordinal) &&
-        other.Changes.SequenceEqual(Changes, StringComparer.Ordinal);
+        other.Changes.SequenceEqual(Changes, StringComparer.Ordinal) &&
+        SameFate(other) &&
+        SameTags(other);
+
+    /// Would the entry fare the same under both? Created or already there,
+    /// shared or not and, for a removal, recycled or destroyed. Any other
+    /// action leaves the entry in place, so Recycles is not held against it.
+    private bool SameFate(EditPreview other) =>
+        other.Creates == Creates &&
+        other.SharesPath == SharesPath &&
+        (Action != EditAction.Remove || other.Recycles == Recycles);
+
+    /// Would the entry bear the same tags under both? Compared as a set, since
+    /// the same tags in another order are no change. A missing list counts as
+    /// an empty one. TagSentences says the same tags and needs no second look.
+    private bool SameTags(EditPreview other)
+    {
+        var tags = new HashSet<string>(
+            Tags ?? Array.Empty<string>(), StringComparer.Ordinal);
+        return tags.SetEquals(other.Tags ?? Array.Empty<string>());
+    }
 }
 
 /// The outcome of deciding an edit without making it: not allowed, what it
